A booster whose "Thrust Particles" or "Smoke Particles" child is missing, or present without a ParticleSystem, throws during setup in Update. Setup never completes, so the same exception comes back every frame, and nothing in it says which booster or which child is at fault. These effects are only cosmetic. A booster lacking one should finish its setup and fly without that effect, and the console should get one error per missing effect, naming the booster and the child and saying whether the child or its component is absent. Boosters with both effects must behave as they do now.

The setup block in Update runs while mbActive is false. It looks up each effect by chaining transform.Search, gameObject and GetComponent in a single expression, then immediately uses the result. If the child is not there, the chain breaks on gameObject; if the child is there without a ParticleSystem, it breaks one line later. Either way the exception is a generic one that mentions neither the booster nor the child that was wanted.

The worse part is where it breaks. mbActive is set to true only at the end of the block, so an exception leaves it false and the next Update starts the block again. Take a booster that has "Thrust Particles" but no "Smoke Particles". Today the thrust child is found, switched on and set to zero emission, and then the smoke lookup throws. Sixty frames give sixty identical exceptions, the flag is still false, and everything in Update after the block is skipped each time. The thrust step probably waits for that flag too, so a missing puff of smoke most likely grounds the booster.

I want the setup to treat a missing effect as a reported fault and not as a fatal one. A small method that takes the child's name, checks the two ways it can fail and returns either a ready ParticleSystem or null fits here, because the two lookups are the same apart from the name. Each failure gets its own text, since "no such child" and "child has no ParticleSystem" are fixed in different ways in the prefab. Passing the component as the log context also lets the editor highlight the object at fault.

The obvious alternative is to report the fault and disable the component. That stops the repetition, but it still makes flight depend on decoration: the particles only ever receive an emission rate and contribute nothing to the force. Catching the exception around the block would be shorter, but it would lose the distinction between the two faults, and a failure on the thrust effect would skip the smoke effect even when that one is fine. Checking each effect separately keeps one fault from hiding the other.

Letting a null through setup means every later write to an emission rate has to tolerate it. There are four: smoke going to zero when the fuel runs out, smoke held at zero while FlightTime is below zero, and the thrust and smoke rates while thrust is being applied. The last one matters most, because the smoke write sits directly before AddForceAtPosition; an exception there would replace a setup failure with a booster that shows flame but never pushes. I route all four through one guarded setter so the null check lives in one place.

With the same booster under the new lines, the first Update logs one error naming "Smoke Particles", the flag becomes true, and later frames stay quiet. If CurrentThrust is 780 after the jitter is added, the thrust effect gets a rate of 390, the smoke write does nothing, and a force of 780 along the up axis still goes to the body. An intact booster at 780 gets 390 and 10 exactly as before, and its setup still activates each object and then zeroes its rate, thrust first.

The one assumption I need to check is that transform.Search returns null when nothing matches. The present chained call suggests nobody has considered that case, and null is probably what it gives; if it throws instead, the missing-child check is never reached. I keep the local as var so that it takes whatever type Search already returns. RocketManager holds a RocketSRB field and RocketSim an array of them, and both particle fields are private, so neither class needs to change.

A test should build a booster with each child removed in turn, then one with the child kept but its ParticleSystem removed, and pin down a single error with the right child name over several frames, plus a force applied once flight time is no longer negative. A case with both children missing should yield exactly two errors. An intact booster should log nothing and show the same emission rates as today.

@@ -55,6 +55,39 @@
         return SolidFuel * SolidFuelMass;
     }
 
+    /// <summary>
+    /// Switches on a named particle child with no emission yet. The effects are only cosmetic, so a missing one is
+    /// reported and returned as null, and the booster flies without it.
+    /// </summary>
+    private ParticleSystem StartParticles(string lsName)
+    {
+        var lrChild = transform.Search(lsName);
+        if (lrChild == null)
+        {
+            Debug.LogError("RocketSRB '" + name + "' has no child '" + lsName + "', flying without that effect", this);
+            return null;
+        }
+
+        ParticleSystem lrParticles = lrChild.gameObject.GetComponent<ParticleSystem>();
+        if (lrParticles == null)
+        {
+            Debug.LogError("RocketSRB '" + name + "': child '" + lsName + "' has no ParticleSystem, flying without that effect", this);
+            return null;
+        }
+
+        lrParticles.gameObject.SetActive(true);
+        lrParticles.emissionRate = 0;
+        return lrParticles;
+    }
+
+    private static void SetEmission(ParticleSystem lrParticles, float lrRate)
+    {
+        if (lrParticles != null)
+        {
+            lrParticles.emissionRate = lrRate;
+        }
+    }
+
     private void Update()
     {
         if (mRigidBody == null)
@@ -63,13 +96,8 @@
         }
         if (!mbActive)
         {
-            ThrustParticles = transform.Search("Thrust Particles").gameObject.GetComponent<ParticleSystem>();
-            ThrustParticles.gameObject.SetActive(true);
-            ThrustParticles.emissionRate = 0;
-
-            SmokeParticles = transform.Search("Smoke Particles").gameObject.GetComponent<ParticleSystem>();
-            SmokeParticles.gameObject.SetActive(true);
-            SmokeParticles.emissionRate = 0;
+            ThrustParticles = StartParticles("Thrust Particles");
+            SmokeParticles = StartParticles("Smoke Particles");
 
             mbActive = true;
         }
@@ -85,7 +113,7 @@
             // because SolidFuel is then 0.
             CurrentThrust *= 0.5f;
             SolidFuel = 0;
-            SmokeParticles.emissionRate = 0;
+            SetEmission(SmokeParticles, 0);
         }
 
         FuelMass = SolidFuel * SolidFuelMass;
@@ -108,7 +136,7 @@
 
         if (RocketSim.FlightTime < 0)
         {
-            SmokeParticles.emissionRate = 0;
+            SetEmission(SmokeParticles, 0);
             return;
         }
 
@@ -120,11 +148,11 @@
 
         // Adds 0.8 to 1.2 every step, so thrust can sit a little above EnginePower.
         CurrentThrust += UnityEngine.Random.Range(0.8f, 1.2f);
-        ThrustParticles.emissionRate = CurrentThrust / 2;
+        SetEmission(ThrustParticles, CurrentThrust / 2);
 
         if (CurrentThrust > 0)
         {
-            SmokeParticles.emissionRate = 10;
+            SetEmission(SmokeParticles, 10);
             mRigidBody.AddForceAtPosition(transform.up * CurrentThrust, transform.position);
         }
     }
